A chapter reports progress only for the chapter as a whole. The level screen pages through sections, but there is no way to ask which section a level belongs to or how many levels of one section are passed. Section descriptions are read by bare index, so a shorter description list throws. A finished chapter also cannot be told apart from a fresh one, because both report page 0 as the page to show. The chapter should answer these section questions itself, safely for any section number, and say whether every level is passed.

Today the chapter flattens its sections into one list in `Init`. It walks `SectionList` in order and gives each level its running position in `LevelList` through `level.Init(this, LevelList.Count)`. After that the section boundaries are lost. Nothing records where one section ends and the next begins. The only section-aware member is `ShowPageIndex`, which scans `SectionList` for the first section holding an unpassed level.

This limits the screens that page through sections. They can show a chapter-wide figure such as `PassLevelCount` out of `LevelList.Count`, the way the mode button does, and they can jump to `ShowPageIndex`. But a page that wants to print "2/4" for its own section has to dig into `SectionList[i]` and repeat the pass filter itself. Going the other way is worse. Given a level's position in the chapter, which section it sits in has to be worked out by summing section lengths at the call site. Every screen that needs this would repeat the same arithmetic, and it belongs to the chapter because only the chapter builds that numbering.

Two smaller gaps sit beside this. `SectionDesc` and `SectionList` are separate lists filled from data. Nothing ties their lengths together, so a page that reads `SectionDesc[i]` for every section throws as soon as one description is missing. The other gap is that `ShowPageIndex` returns 0 both when the first section still has work and when nothing at all is left. A caller therefore cannot tell a completed chapter from a fresh one.

I keep the section boundaries while `Init` already walks the sections. Before each section's levels are numbered, the current `LevelList.Count` is stored in a private `_sectionStart` list. This is the chapter index of that section's first level. The list gets `[JsonIgnore]` so it never touches the stored chapter data. Newtonsoft would skip a private field without an attribute anyway, but the attribute states the intent the same way `LevelList` does. The values come from the exact count that `level.Init` receives, so they cannot drift from the level numbering. I extend the `Init` summary to say it also records where each section starts.

I also considered computing the section of a level on demand, by walking `SectionList` and summing counts on every call. It works, but it duplicates the numbering logic in a second place. Storing the starts once keeps a single source for both. I also considered asking the level directly for its section. That would mean widening `LevelData`, which is outside this change. So the lookup takes a plain chapter index, and a caller can pass whatever number it already holds for the level.

The lookup `GetSectionIndex` first rejects indices outside `LevelList`, returning -1. Then it scans `_sectionStart` from the back and returns the last section whose start is at or below the index. Scanning from the back matters for empty sections. With section sizes 3, 0 and 2, the starts are 0, 3 and 3. Index 3 must land in section 2, not in the empty section 1. The backward scan finds section 2 first because its start is 3. A trailing empty section, as with sizes 3 and 0, never matches anything: index 3 is already out of range for a three-level list and gives -1.

The per-section counters are `GetSectionLevelCount` and `GetSectionPassCount`. They return 0 for any section number outside `SectionList` instead of throwing. A pager asking about a page that does not exist should get "0/0", not an exception. The pass count uses the same `FindAll(level => level.Pass)` filter that `PassLevelCount` uses, so the two always agree: summed over all sections, the pass counts equal `PassLevelCount`. `GetSectionDesc` returns the description when `SectionDesc` has an entry for that index and an empty string otherwise, which removes the mismatch between the two lists. `IsComplete` is true when the chapter has at least one level and `LevelList.TrueForAll(level => level.Pass)` holds. An empty chapter does not count as complete, so it is never shown as finished by accident.

I leave `ShowPageIndex` unchanged. Callers such as the level screen and the mode button jump to it today, and falling back to page 0 is reasonable behaviour for a finished chapter. With `IsComplete` available, a caller can now make that distinction when it wants to. Changing the fallback itself would change where existing screens land.

Here is an example with sections of 4, 4 and 2 levels, where the first six levels are passed. `Init` records starts 0, 4 and 8. The current code gives `PassLevelCount` 6 and `ShowPageIndex` 1, and nothing more about sections. The new members give the following. `GetSectionIndex(5)` is 1, because start 8 is above 5 and start 4 is not. `GetSectionPassCount(1)` is 2 and `GetSectionLevelCount(1)` is 4. `GetSectionPassCount(2)` is 0, and `IsComplete` is false. Once all ten levels are passed, `ShowPageIndex` still answers 0, as before, but `IsComplete` now says true. If only two section descriptions were supplied, `SectionDesc[2]` would throw today, while `GetSectionDesc(2)` gives an empty string.

Tests should cover the following. The section index for every level position matches the section the level was listed in, including with empty sections in the middle and at the end. Negative and too-large indices give -1. The section pass counts sum to `PassLevelCount`. Out-of-range section numbers give 0 and an empty description. `IsComplete` is false for an empty chapter and for a partly passed one, and true only when every level passes. `GetSectionIndex` and `IsComplete` do not run before `Init`, the same as `LevelList` today. `ResetProgress`, `UnLock` and the saved lock key are untouched.

@@ -32,16 +32,22 @@
         private int _face;
 
         [JsonIgnore]
+        private List<int> _sectionStart;
+
+        [JsonIgnore]
         public List<LevelData> LevelList { get; private set; }
 
         /// <summary>
         /// Numbers the levels through the sections, so a level's number is its ChapterIndex + 1.
+        /// Also records the ChapterIndex each section starts at, for the section lookups below.
         /// </summary>
         public void Init()
         {
             LevelList = new List<LevelData>();
+            _sectionStart = new List<int>();
             foreach (var section in SectionList)
             {
+                _sectionStart.Add(LevelList.Count);
                 foreach (var level in section)
                 {
                     level.Init(this, LevelList.Count);
@@ -70,6 +76,15 @@
         }
 
         /// <summary>
+        /// True when the chapter has levels and every one of them is passed.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete
+        {
+            get { return LevelList.Count > 0 && LevelList.TrueForAll(level => level.Pass); }
+        }
+
+        /// <summary>
         /// The section that holds the first level not yet passed.
         /// </summary>
         [JsonIgnore]
@@ -86,6 +101,53 @@
                 }
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// The section that holds the level at this ChapterIndex, or -1 if there is no such level.
+        /// </summary>
+        public int GetSectionIndex(int chapterIndex)
+        {
+            if (chapterIndex < 0 || chapterIndex >= LevelList.Count)
+            {
+                return -1;
+            }
+            for (int i = _sectionStart.Count - 1; i >= 0; i--)
+            {
+                if (chapterIndex >= _sectionStart[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// How many levels the section has, or 0 if there is no such section.
+        /// </summary>
+        public int GetSectionLevelCount(int section)
+        {
+            return section >= 0 && section < SectionList.Count ? SectionList[section].Count : 0;
+        }
+
+        /// <summary>
+        /// How many levels of the section are passed, or 0 if there is no such section.
+        /// </summary>
+        public int GetSectionPassCount(int section)
+        {
+            if (section < 0 || section >= SectionList.Count)
+            {
+                return 0;
+            }
+            return SectionList[section].FindAll(level => level.Pass).Count;
+        }
+
+        /// <summary>
+        /// The description of the section, or an empty string if it has none.
+        /// </summary>
+        public string GetSectionDesc(int section)
+        {
+            return section >= 0 && section < SectionDesc.Count ? SectionDesc[section] : string.Empty;
         }
 
         public void UnLock()
